The unlock popup says only that unlocking is in progress, although the player has just a short wait in which to cancel before the save data is overwritten for good. Nothing shows how much of that wait remains, and the cancel hint stays up after the write, when there is nothing left to cancel. One very long frame can also use up the whole wait unseen. Show the wait running down in the popup, drop the cancel hint once the data is written, and keep a single slow frame from swallowing the chance to back out.

The popup runs on one float, timer, which starts at 3.5 and loses the unscaled frame time on every pass once the view has faded in. When it drops below 1, the completed flag is set, the message changes to the completed one and the save values go out. When it drops below 0 the view kills itself. So the player really has 2.5 seconds to change their mind, followed by about a second of confirmation. Neither figure appears on screen, and neither has a name in the code.

That matters because of what the class comment already says: Esc pops the view before the write, and once the data is written nothing here undoes it. A static message with a loading indicator gives no clue that a deadline is approaching. The cancel hint makes it slightly worse, because it is added to the panel and never kept in a field, so the branch that does the write has no handle on it. It stays up through the final second and offers something that can no longer happen.

There is a second hole in the same wait. The subtraction takes whatever unscaledDeltaTime reports. If one frame takes 4 seconds, timer goes from 3.5 to -0.5 in a single pass. Both conditions then hold, so the data is written and the view is killed straight away, and the player sees neither a wait nor a confirmation. Drawing a countdown without dealing with this would give a bar that can leap from empty to full, so I treat the two as one piece of work.

I split the 3.5 into its two real parts, 2.5 seconds to cancel and 1 second after the write, and let timer start at their sum. The threshold for the write then uses the second part. The total and the threshold are the same numbers as now, and the progress line can be worked out from the same values that trigger the write. A separate elapsed counter for the display would be easy to add, but it could drift from the one that decides when the save happens.

The progress line goes on row 3 of the panel. The hint sits on row 4, so the bar lands just above it, starting in the same column as the message. It has twenty cells in brackets, then a space and the whole seconds left, rounded up. At timer 3.5 it shows twenty dots and 3S. At 2.25 there are 1.25 seconds left, which gives ten filled cells, ten dots and 2S. Today both moments look the same apart from the indicator. I considered writing the save in stages and letting the bar follow them, but then a cancel halfway would leave a partly unlocked save, which is worse than the single pass we have.

Rounding needs some care. I round the remaining cells up, so the bar is not full while a visible part of the wait is left, and I clamp the remaining time at zero so the cell count cannot go past twenty. At timer exactly 1 the write has not happened, since the comparison is strictly below, and the line reads full with 0S for that pass. After the write the seconds are replaced by spaces, so the string keeps one length throughout. I do this because the text view probably measures its text when it is constructed. For the same reason I build it with its real first line instead of an empty one.

For slow frames I cap what one pass may take off timer at 0.1 seconds. The 4 second frame now leaves 3.4 instead of -0.5, and using up the wait takes about 25 passes at the least. The cost is that below ten frames per second the popup lasts longer than 3.5 real seconds. I accept that, because erring towards more time to cancel is the safe side of an irreversible write. At ordinary frame rates the cap never applies.

The hint moves into a field typed as the plain view, which is what AddSubView already hands back for the panel, and it is killed in the same branch that sets completed. The values written are not touched. The menu launches this view by its name, so the class name and the constructor without parameters have to stay, and they do. The class comment needs the bar, the cap and the vanishing hint added.

A test should pin the line at 3.5, 2.25 and just below 1, checking that its length is equal each time. It should also feed one 4 second frame and confirm that nothing is saved and the hint is still there, then run on until the write and confirm that the hint is killed in that same pass. The row and column positions are best checked by eye in the running popup.

@@ -5,7 +5,10 @@
 /// as played, sets the last level, the localized highest finished level, 9999 total kills, story
 /// finished and the unlock flag, and adds an unlocked folder tag. It also sets 9999 for each
 /// endless level's scene name plus "endlessKillCount" and then calls Save. Below 0 the view kills
-/// itself. Esc pops it before the write; once written, nothing here undoes the data.
+/// itself. A line under the message shows the wait before the write as a filling bar with the whole
+/// seconds left; at the write the bar is full and the cancel hint is killed. One frame takes at most
+/// 0.1 seconds off timer, so a long frame cannot skip the wait. Esc pops the view before the write;
+/// once written, nothing here undoes the data.
 /// </summary>
 public class APPUnlockEverything : SHGUIview
 {
@@ -23,7 +26,9 @@
 		panel.AddSubView(this.infoText);
 		this.indicator = new SHGUILoadingIndicator(29 + textIndent, 2, 0.05f, 'w');
 		panel.AddSubView(this.indicator);
-		panel.AddSubView(new SHGUItext(LocalizationManager.Instance.GetLocalized("CANCEL_INPUT"), frameWidth - 3, 4, 'w', false).GoFromRight());
+		this.progressText = new SHGUItext(this.GetProgressLine(), 1 + textIndent, 3, 'w', false);
+		panel.AddSubView(this.progressText);
+		this.cancelHint = panel.AddSubView(new SHGUItext(LocalizationManager.Instance.GetLocalized("CANCEL_INPUT"), frameWidth - 3, 4, 'w', false).GoFromRight());
 	}
 
 	public override void Update()
@@ -33,10 +38,11 @@
 		{
 			return;
 		}
-		this.timer -= UnityEngine.Time.unscaledDeltaTime;
-		if (this.timer < 1f && !this.completed)
+		this.timer -= UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, MaxSecondsPerFrame);
+		if (this.timer < SecondsAfterWrite && !this.completed)
 		{
 			this.completed = true;
+			this.cancelHint.Kill();
 			this.infoText.PunchIn(0f);
 			this.infoText.text = "  UNLOCKING COMPLETED";
 			this.indicator.Kill();
@@ -56,6 +62,7 @@
 			}
 			SaveManager.Instance.Save();
 		}
+		this.progressText.text = this.GetProgressLine();
 		if (this.timer < 0f)
 		{
 			base.Kill();
@@ -74,11 +81,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the bar for the wait before the write, followed by the whole seconds left to cancel.
+	/// After the write the seconds become spaces, so the line always has the same length.
+	/// </summary>
+	private string GetProgressLine()
+	{
+		float secondsLeft = UnityEngine.Mathf.Max(this.timer - SecondsAfterWrite, 0f);
+		int emptyCells = UnityEngine.Mathf.CeilToInt(ProgressCells * secondsLeft / SecondsToCancel);
+		string bar = "[" + new string('#', ProgressCells - emptyCells) + new string('.', emptyCells) + "]";
+		if (this.completed)
+		{
+			return bar + "   ";
+		}
+		return bar + " " + UnityEngine.Mathf.CeilToInt(secondsLeft) + "S";
+	}
+
 	private SHGUItext infoText;
+
+	private SHGUItext progressText;
+
+	private SHGUIview cancelHint;
 
 	private SHGUILoadingIndicator indicator;
 
 	private bool completed;
 
-	private float timer = 3.5f;
+	private const float SecondsToCancel = 2.5f;
+
+	private const float SecondsAfterWrite = 1f;
+
+	private const float MaxSecondsPerFrame = 0.1f;
+
+	private const int ProgressCells = 20;
+
+	private float timer = SecondsToCancel + SecondsAfterWrite;
 }
